The subscription tests only check short, hand-picked sequences with at most two handlers. Each rule is shown on its own: a repeated add gives another sink, a removal takes one sink, a removal with nothing to remove is ignored, emptying the provider forces a fresh lookup, and dispose clears everything. Nothing checks that these rules still agree over longer, interleaved runs.

I want the suite to cover three handlers removed in an order unlike the order they were added. I also want repeatable long runs that mix adds, removes, fires and disposals, checked step by step against a plain count of each handler's sinks. This should hold for both providers.

Each test in this class drives one provider through Bridge. Bridge reduces either the application's Quit event or the map's AfterRedraw event to Add, Remove and Fire of a parameterless Action. The tests then read two counters on the source: Lookups and ConnectedSinks. The handlers are two fixed Actions, First and Second. They are built once in the constructor so that repeated wrappings compare equal. Each one writes its name into the shared seen list.

Between them, the six existing theories state the rules the provider has to follow.

- Adding a handler that is already there advises another sink, so Fire runs that handler once per sink.
- A removal disconnects one sink of that handler only.
- A removal that finds no sink of its handler changes nothing. Before any Add, it also makes no lookup.
- The first Add on a provider with no connected sink makes one lookup. Later Adds make none until the last sink is removed, and then the next Add looks up again.
- Dispose disconnects every remaining sink. After it, Fire reaches nothing and the next Add looks up again.

Each of these is shown with two to seven steps. None of the tests uses more than two distinct handlers.

That leaves a gap. A provider could pass all six tests and still go wrong after a longer history. Suppose it keeps its sinks in a structure that loses track of which cookie belongs to which handler once three handlers are interleaved. Or suppose it counts live sinks in a way that drifts after a Dispose followed by more Adds. The second case is plausible because the existing Dispose test ends on a single Add and never removes or fires after it. Every test stops well short of the histories a real caller builds up. And a Remove that finds no sink is only ever tested for First, never for a handler whose neighbours are still connected in a different order.

I see two ways to cover this. One is more hand-written scenarios. They are readable, but each one only pins down the sequence its author thought of. The other is a small model of the rules, driven by a seeded pseudo-random sequence and compared with the real source after every step. The model is trivial to write because the rules are trivial. It keeps a count of sinks per handler name and a count of lookups:

- Add increments the lookup count when the total is zero, then increments the handler's count.
- Remove decrements the handler's count only when it is above zero.
- Dispose clears every count.

I will do both. I add one scripted case with three handlers, because a person reading a failure wants a short story. I also add the seeded runs, because they reach combinations nobody writes by hand.

The scripted case adds First, Second, Third and Second again, then removes Second. The model says three sinks remain, one each for First, Second and Third, and Lookups is 1. One Fire should write "first", "second" and "third" once each. Removing First and Third then leaves one sink, still with one lookup, and a second Fire writes "second" alone. Today no test puts a third handler between two sinks of the same handler. So a provider that removes the most recently added sink of any handler, rather than one of the named handler, would already fail the second current case. It would fail this one.

This needs a third handler. I add Third next to First and Second, built the same way in the constructor, writing "third". For the seeded runs I also need to map the name a step picks to the Action it must pass. So I keep a dictionary from name to handler, filled in the constructor from the same three fields. That way a step that picks "second" passes exactly the Second instance, and later removals find it. The comment above First and Second says they are built once so that Remove finds what Add added. It has to name Third as well, or it becomes incomplete.

Ordering is a real concern in the comparison. None of the existing tests ever fires two different handlers at once and checks their order. The rules say nothing about the order in which a connection point calls its sinks, and I do not want the new cases to invent such a rule. So wherever one Fire can reach more than one handler, I clear seen before the Fire, sort it afterwards with an ordinal comparer, and compare it with the model's expected names sorted the same way. The one place the scripted case fires a single remaining sink, it compares exactly, as the existing tests do.

Dispose needs care in the random runs. The existing test only ever disposes a provider that still has sinks, and after that it only Fires and Adds. Nothing establishes what Dispose does to the lookup count when nothing is connected, or whether Dispose twice in a row is allowed. So in the runs a step that rolls Dispose falls back to a Fire when the model has no sinks. Every Dispose then happens in the situation the current suite already describes, and the model only has to clear its counts. A Fire on an empty provider is safe to include: the existing Dispose test fires with nothing connected and afterwards expects exactly one more lookup from the next Add. That means Fire itself makes none.

A Remove on an empty provider is also safe to include often. The fourth test shows that it makes no lookup and throws nothing, so the model's rule of touching nothing when the count is zero matches. A Remove of a handler with no sinks while other handlers are connected is covered by the second test's repeated Remove of First. That again matches the model.

The run itself is 200 steps per seed. About four in ten steps are Adds, four in ten are Removes, and the rest are Fires, with an occasional Dispose. Adds and Removes are balanced, so the total wanders around small numbers and often returns to zero. Returning to zero is exactly where the lookup rule bites. After every step the test checks the model's total against ConnectedSinks and the model's lookup count against Lookups. The failure message names the seed's step number and the operation, so a broken provider points at the first step where it diverged instead of at the end of the run. At the end the test disposes once more if anything is still connected and checks that nothing is. I use three seeds per provider. Because System.Random with a fixed seed gives the same sequence on each run, a failure can be reproduced.

xunit's Assert.Equal takes no message. For the per-step checks I use Assert.True with a message that carries both numbers, so a failure still reads as an equality. For the fired names I compare with SequenceEqual and put both lists, joined, into the message. The model's expected names come from repeating each key by its count. For that and for the total I need System.Linq, which the file does not import yet. It is part of the standard library.

Nothing about Bridge, the source or the existing six theories changes. The new cases only read Lookups and ConnectedSinks, and call Add, Remove, Fire and Provider.Dispose, exactly as the current cases do. The header comment at the top describes the two counters and the tests. I extend it to say that the last test replays seeded runs against a plain count. A reader then knows the model is there on purpose and is not a second implementation to maintain.

@@ -2,10 +2,13 @@
  * Checks the rules for adding and removing handlers, once for each provider, through Bridge.
  * Bridge reduces either provider to adding, removing and firing a parameterless handler on one
  * event. The tests read two counters of the source: Lookups, the number of FindConnectionPoint
- * calls, and ConnectedSinks, the sinks advised and not yet removed.
+ * calls, and ConnectedSinks, the sinks advised and not yet removed. The last test replays long
+ * seeded runs of adds, removes, fires and disposals against a plain count of each handler's sinks,
+ * so the rules are checked together and not only in the short sequences of the other tests.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.InteropServices;
 using MapPoint;
 using MapPoint.Stubs;
@@ -59,20 +62,77 @@
         }
     }
 
+    /// <summary>
+    /// What the rules predict for one provider: the sinks of each handler, by name, and the
+    /// lookups made. An Add to a provider with no sink looks up once more; a Remove takes one sink
+    /// of its handler if there is one and otherwise changes nothing; a Dispose takes every sink.
+    /// </summary>
+    sealed class Model {
+        public readonly Dictionary<string, int> Sinks = new Dictionary<string, int>();
+        public int Lookups;
+
+        public int Connected => Sinks.Values.Sum();
+
+        public int Count(string name) {
+            int count;
+            return Sinks.TryGetValue(name, out count) ? count : 0;
+        }
+
+        public void Add(string name) {
+            if (Connected == 0) {
+                Lookups++;
+            }
+            Sinks[name] = Count(name) + 1;
+        }
+
+        public void Remove(string name) {
+            if (Count(name) > 0) {
+                Sinks[name] = Count(name) - 1;
+            }
+        }
+
+        public void Dispose() {
+            Sinks.Clear();
+        }
+
+        /// <summary>
+        /// The names one Fire should write, sorted, since the rules say nothing of the order in
+        /// which the sinks run.
+        /// </summary>
+        public List<string> Fired() {
+            List<string> fired = Sinks.SelectMany(sink => Enumerable.Repeat(sink.Key, sink.Value)).ToList();
+            fired.Sort(StringComparer.Ordinal);
+            return fired;
+        }
+    }
+
     readonly List<string> seen = new List<string>();
 
     /// <summary>
-    /// First and Second are built once, so each Add and Remove wraps the same Action. Delegates
-    /// made from the same Action compare equal, which is how a Remove finds the handler added
-    /// before.
+    /// First, Second and Third are built once, so each Add and Remove wraps the same Action.
+    /// Delegates made from the same Action compare equal, which is how a Remove finds the handler
+    /// added before.
     /// </summary>
     readonly Action First;
 
     readonly Action Second;
+
+    readonly Action Third;
+
+    /// <summary>
+    /// The handlers by the name each one writes into seen, for the seeded runs.
+    /// </summary>
+    readonly Dictionary<string, Action> byName;
 
     public SubscriptionTests() {
         First = () => seen.Add("first");
         Second = () => seen.Add("second");
+        Third = () => seen.Add("third");
+        byName = new Dictionary<string, Action> {
+            ["first"] = First,
+            ["second"] = Second,
+            ["third"] = Third,
+        };
     }
 
     [Theory]
@@ -109,6 +169,32 @@
 
         Assert.Equal(new[] { "second" }, seen);
         // The two adds and two removals together made a single lookup.
+        Assert.Equal(1, bridge.Source.Lookups);
+    }
+
+    [Theory]
+    [InlineData("application")]
+    [InlineData("map")]
+    public void ThreeHandlersRemovedInAnotherOrderThanAddedLeaveTheRest(string provider) {
+        Bridge bridge = Bridge.For(provider);
+        bridge.Add(First);
+        bridge.Add(Second);
+        bridge.Add(Third);
+        bridge.Add(Second);
+        // Removing Second takes one of its two sinks, not Third's, which was added between them.
+        bridge.Remove(Second);
+        Assert.Equal(3, bridge.Source.ConnectedSinks);
+        bridge.Fire();
+        seen.Sort(StringComparer.Ordinal);
+        Assert.Equal(new[] { "first", "second", "third" }, seen);
+
+        seen.Clear();
+        bridge.Remove(First);
+        bridge.Remove(Third);
+        bridge.Fire();
+
+        Assert.Equal(new[] { "second" }, seen);
+        Assert.Equal(1, bridge.Source.ConnectedSinks);
         Assert.Equal(1, bridge.Source.Lookups);
     }
 
@@ -184,4 +270,60 @@
         bridge.Add(First);
         Assert.Equal(2, bridge.Source.Lookups);
     }
+
+    [Theory]
+    [InlineData("application", 1)]
+    [InlineData("application", 2)]
+    [InlineData("application", 3)]
+    [InlineData("map", 1)]
+    [InlineData("map", 2)]
+    [InlineData("map", 3)]
+    public void LongRunsOfAddsRemovesFiresAndDisposalsMatchTheCountOfEachHandler(string provider, int seed) {
+        // A fixed seed gives the same run every time, so a failure names the step that broke it.
+        // Dispose is only taken with sinks connected, as in the test above; otherwise the step fires.
+        string[] names = { "first", "second", "third" };
+        var random = new Random(seed);
+        Bridge bridge = Bridge.For(provider);
+        var model = new Model();
+
+        for (int step = 0; step < 200; step++) {
+            string name = names[random.Next(names.Length)];
+            int roll = random.Next(10);
+            string done;
+            if (roll < 4) {
+                bridge.Add(byName[name]);
+                model.Add(name);
+                done = "add " + name;
+            }
+            else if (roll < 8) {
+                bridge.Remove(byName[name]);
+                model.Remove(name);
+                done = "remove " + name;
+            }
+            else if (roll < 9 || model.Connected == 0) {
+                seen.Clear();
+                bridge.Fire();
+                seen.Sort(StringComparer.Ordinal);
+                List<string> expected = model.Fired();
+                Assert.True(expected.SequenceEqual(seen), "step " + step + ", fire: expected "
+                    + string.Join(",", expected) + " but saw " + string.Join(",", seen));
+                done = "fire";
+            }
+            else {
+                bridge.Provider.Dispose();
+                model.Dispose();
+                done = "dispose";
+            }
+
+            Assert.True(model.Connected == bridge.Source.ConnectedSinks, "step " + step + ", " + done
+                + ": expected " + model.Connected + " sinks but found " + bridge.Source.ConnectedSinks);
+            Assert.True(model.Lookups == bridge.Source.Lookups, "step " + step + ", " + done
+                + ": expected " + model.Lookups + " lookups but found " + bridge.Source.Lookups);
+        }
+
+        if (model.Connected > 0) {
+            bridge.Provider.Dispose();
+        }
+        Assert.Equal(0, bridge.Source.ConnectedSinks);
+    }
 }
